The book popup reads the connection once, when it opens. Open it offline and the price stays hidden and the label keeps asking for internet after the connection returns. One screenshot that fails to load also ends the whole sequence: later ones are never requested and the loading label stays on for good. While the popup is open, its texts should follow the connection in both directions, one bad screenshot should not hold back the others, and missing ones should be tried again by themselves. Screenshots requested for an earlier showing must never land in the current one.

The popup makes its connection decision once. Show calls EVMETOR.Misc.InternetAvailable(), and if that is false it writes the offline_error_need_internet_screenshots text into loadingText, puts buy_coins into buyTextOffline and deactivates buyText. Nothing in that code looks at the connection again, so a reader who opens a book offline and then reconnects keeps a popup without a coin price until it is shown again. The reverse holds too: a connection lost after opening leaves the label saying that screenshots are loading.

The second weakness is in LoadScreens. The request for index + 1 is made only from inside the success path of index. A null texture falls through the outer condition, and a texture narrower than 20 pixels returns early. In both cases nobody asks for the next slot, and since loadingText is hidden only by the last slot's success, it stays on with no request behind it.

Take a book with three previews where the middle one comes back null. Under the present lines slot 0 is filled and fades in, slot 1 gets null, slot 2 is never requested and the label stays. If slot 0 is the one that fails, the popup shows no preview at all, although two good ones may be waiting. That is a poor outcome for the part of the popup that is meant to sell the book.

The two problems meet in the offline case. Opening offline with nothing stored locally probably gives null for the first request, so the chain is dead before the connection comes back. Refreshing only the texts on reconnect would then put "loading" on the label while nothing loads. So I want one piece of work that follows the connection and also restarts what is missing.

For the chain I keep the one-after-another order and the callback style, and separate "this slot succeeded" from "move on". A good texture is stored, assigned and faded in. Then, whatever the result, the pass goes to the next slot that has no texture. When no slot is left, the label is hidden only if every slot is filled. In the example above, the first pass now fills slots 0 and 2 and leaves the label on, because slot 1 is still owed.

The size test keeps its exact boundary. Today a width of 19 is rejected and 20 is accepted, and writing the condition as width >= 20 says the same thing. A texture of 8 pixels, which may well be an error image, still never reaches a placeholder, but it no longer costs the reader the previews after it.

A later pass must not reload what is already on screen. NextMissingScreen looks at the screens array and returns the first empty slot from a given index, or -1. With slots 0 and 2 filled, a repeat pass requests slot 1 only, and the good previews do not fade in a second time. It bounds itself by the shorter of the placeholder count and the book's list, so a mismatch between the two cannot run past either array.

For the watching I choose a coroutine that wakes once a second. Repeating the check from UpdateButtons would be tempting, but that depends on button refreshes, and a plain reconnect gives it no reason to run. An Update method would run every frame for something that matters on the scale of seconds, and it could clash with one in BasePopupM4, which I would have to check first. A coroutine also ends by itself when the popup's object is deactivated, which suits a popup.

Retrying needs restraint, because a preview may be permanently missing on the server. While online and idle, the routine waits 2 seconds of checks before the next pass, then 4, 8, 16 and from there 30. I considered giving up after a few passes, but then the label would need a message for "will not load", and no such term is used here. With slow, unending retries the loading label stays honest. A reconnect resets the wait to 2 and makes the next pass due immediately, so the reader who just came back online does not sit out a long pause.

Staleness needs a better test than the book key. The present check compares bookData.key with the captured key, which catches a different book but not the same book closed and opened again: the old texture passes the check and is written to an image whose object has been destroyed. Retries make overlapping showings more likely, so I count showings. screensSession changes on every Show and in the completion of Hide, and both the texture callback and the routine compare against it. Because bookData becomes null at the same place where the session changes, a callback that passes the session check always has a book, and the separate null check is no longer needed.

The same number protects the start. The completion callback of the base Show calls LoadScreens, which reads bookData straight away. If a Hide completes before that callback runs, bookData is null there. Comparing the session first means neither the loading nor the watching begins for a showing that is already over.

A few cases stay as they are on purpose. A book with no screenshot list still loads nothing and keeps its label, and the routine finds no missing slot, so it only keeps the texts in step. A texture that arrives while the object is inactive is still ignored. Previews that load without a connection, if the assets manager can serve them locally, still fill their slots and hide the label, and the price comes back on reconnect independently of them. The two text variants use the same terms as now; I only fold the branches into one method so that Show and the routine cannot drift apart.

Two assumptions deserve a check. InternetAvailable is now called every second while the popup is open, so it should be a cheap state query and not a blocking request; it probably is, since Show already calls it directly. Also, a pass counts as running until its callback arrives, so Load must report a failure with null and not stay silent. A silent request would block the retries, much as it blocks the chain today.

The existing store tests expect the price label to read "50" and two placeholders to receive textures, and both follow the same path as before when everything loads. New tests should pin down a null in the middle slot with the last slot still filled, a repeat pass that asks only for the missing one, and the label hidden only after that one arrives. Another should open the popup offline, restore the connection and expect the price label active and buyTextOffline empty after the next check. The last should reopen the same book while a request is outstanding and expect the old texture to be ignored.

@@ -5,7 +5,8 @@
  * events. Each handler acts only for the shown book or its trial version. Show must run before the
  * buttons or downloads are used, because they read the stored book. Hide clears that book and
  * destroys the loaded textures once the close finishes. Buying spends coins and then starts the
- * download, and a finished download of a non-coloring book opens it in the player.
+ * download, and a finished download of a non-coloring book opens it in the player. While open, the
+ * popup also follows the connection: its texts switch with it and missing screenshots are retried.
  */
 using System;
 using UnityEngine;
@@ -58,6 +59,28 @@
         public int previewWidth = 1955;
         public int previewHeight = 1096;
 
+        // Seconds between two connection checks, and the shortest and longest wait before missing
+        // screenshots are requested again.
+        const float connectionCheckInterval = 1f;
+        const float minScreensRetryDelay = 2f;
+        const float maxScreensRetryDelay = 30f;
+
+        /// <summary>
+        /// Changes on every Show and every completed Hide, so work started for an earlier showing
+        /// can tell that it is stale, even when the same book is shown again.
+        /// </summary>
+        int screensSession;
+
+        /// <summary>
+        /// True while a pass over the screenshots is waiting for a texture.
+        /// </summary>
+        bool isLoadingScreens;
+
+        /// <summary>
+        /// The connection state that the popup's texts currently reflect.
+        /// </summary>
+        bool isOnline;
+
         void OnEnable()
         {
             // Each of these four subscriptions is removed in OnDisable, so the pairs must be kept
@@ -82,6 +105,9 @@
         public void Show(Book bookData)
         {
             this.bookData = bookData;
+            // Textures still on their way for an earlier showing are ignored from here on.
+            screensSession++;
+            isLoadingScreens = false;
 
             screensScrollRect.ScrollTo(0f);
             progressSlider.value = 0f;
@@ -123,56 +149,49 @@
             // Runs after bookData is set, because UpdateButtons returns at once while it is null.
             UpdateButtons();
 
-            // When offline, the loading label explains that screenshots need internet and the coin
-            // price label is hidden in favour of the offline text.
-            if (!EVMETOR.Misc.InternetAvailable())
-            {
-                loadingText.text = I2.Loc.LocalizationManager.GetTermTranslation("offline_error_need_internet_screenshots");
-                buyTextOffline.text = I2.Loc.LocalizationManager.GetTermTranslation("buy_coins");
-                buyText.gameObject.SetActive(false);
-            }
-            else
-            {
-                loadingText.text = I2.Loc.LocalizationManager.GetTermTranslation("loading_text");
-                buyTextOffline.text = string.Empty;
-                buyText.gameObject.SetActive(true);
-            }
-
-            // Screenshot loading starts only in the completion callback of the base Show, and
-            // always at index 0.
+            UpdateConnectionTexts(EVMETOR.Misc.InternetAvailable());
+
+            // Screenshot loading starts only in the completion callback of the base Show, with a
+            // first pass from index 0. Nothing starts if this showing is already over by then.
+            int session = screensSession;
             Show(() =>
             {
+                if (session != screensSession) return;
                 LoadScreens(images, 0);
+                StartCoroutine(FollowConnection(images, session));
             });
         }
 
         /// <summary>
-        /// Loads screenshot index and, on success, chains to index + 1, so for three previews the
-        /// order is 0, then 1, then 2, after which the loading label is hidden. The key is captured
-        /// first so a texture arriving after the popup was hidden or reopened for another book is
-        /// ignored. A null texture, one narrower than 20 pixels, or an inactive popup ends the
-        /// chain, which leaves later slots empty and the loading label visible.
+        /// Makes one pass over the screenshots that are still missing, from index upwards and one
+        /// at a time. A null texture or one narrower than 20 pixels leaves its slot empty and the
+        /// pass goes on. The loading label is hidden only once every slot is filled. A texture that
+        /// arrives for an earlier showing or an inactive popup is ignored and ends the pass.
         /// </summary>
         void LoadScreens(RawImage[] images, int index)
         {
-            string bookKey = bookData.key;
             // With no screenshot list nothing is loaded and the loading label stays on.
             if (bookData.screens == null || bookData.screens.Length == 0) return;
-            AssetsManager.instance.Load(bookData.screens[index], bookData.imagesVersion, (Texture2D wwwTexture) =>
-            {
-                if (wwwTexture != null && bookData != null && bookData.key == bookKey)
-                {
-                    if (wwwTexture.width < 20) return;
-                    if (gameObject.activeSelf)
-                    {
-                        images[index].texture = screens[index] = wwwTexture;
-                        if (index < images.Length - 1) LoadScreens(images, index + 1);
-                        else loadingText.gameObject.SetActive(false);
-                        // Fades the placeholder from alpha 0 to 1. Target(this) lets Show and
-                        // OnDisable cancel it.
-                        Tween.Value(0.25f, 0f).From(0f).To(1f).OnUpdate((f) => { images[index].color = new Color(1f, 1f, 1f, f); }).Target(this).Start();
-                    }
+            int next = NextMissingScreen(index);
+            isLoadingScreens = next >= 0;
+            if (!isLoadingScreens)
+            {
+                if (NextMissingScreen(0) < 0) loadingText.gameObject.SetActive(false);
+                return;
+            }
+
+            int session = screensSession;
+            AssetsManager.instance.Load(bookData.screens[next], bookData.imagesVersion, (Texture2D wwwTexture) =>
+            {
+                if (session != screensSession || !gameObject.activeSelf) return;
+                if (wwwTexture != null && wwwTexture.width >= 20)
+                {
+                    images[next].texture = screens[next] = wwwTexture;
+                    // Fades the placeholder from alpha 0 to 1. Target(this) lets Show and
+                    // OnDisable cancel it.
+                    Tween.Value(0.25f, 0f).From(0f).To(1f).OnUpdate((f) => { images[next].color = new Color(1f, 1f, 1f, f); }).Target(this).Start();
                 }
+                LoadScreens(images, next + 1);
             }, false);
         }
 
@@ -184,6 +203,7 @@
             {
                 foreach (Transform child in screensTransform) Destroy(child.gameObject);
                 bookData = null;
+                screensSession++;
                 screenDotsTransform.gameObject.SetActive(false);
                 if (screens != null)
                 {
@@ -198,6 +218,61 @@
 
                 if (onComplete != null) onComplete();
             });
+        }
+
+        /// <summary>
+        /// Returns the first slot at or after from that has no texture yet, or -1 if there is none.
+        /// </summary>
+        int NextMissingScreen(int from)
+        {
+            if (bookData.screens == null) return -1;
+            int count = Math.Min(screens.Length, bookData.screens.Length);
+            for (int i = from; i < count; i++)
+            {
+                if (screens[i] == null) return i;
+            }
+            return -1;
+        }
+
+        void UpdateConnectionTexts(bool online)
+        {
+            isOnline = online;
+            // When offline, the loading label explains that screenshots need internet and the coin
+            // price label is hidden in favour of the offline text.
+            loadingText.text = I2.Loc.LocalizationManager.GetTermTranslation(online ? "loading_text" : "offline_error_need_internet_screenshots");
+            buyTextOffline.text = online ? string.Empty : I2.Loc.LocalizationManager.GetTermTranslation("buy_coins");
+            buyText.gameObject.SetActive(online);
+        }
+
+        /// <summary>
+        /// Runs for one showing of the popup. Keeps the texts in step with the connection and
+        /// requests missing screenshots again: at once after a reconnect, otherwise after a wait
+        /// that doubles with each pass up to maxScreensRetryDelay.
+        /// </summary>
+        System.Collections.IEnumerator FollowConnection(RawImage[] images, int session)
+        {
+            float retryDelay = minScreensRetryDelay;
+            float idleTime = 0f;
+            while (true)
+            {
+                yield return new WaitForSeconds(connectionCheckInterval);
+                if (session != screensSession) yield break;
+
+                bool online = EVMETOR.Misc.InternetAvailable();
+                if (online != isOnline)
+                {
+                    UpdateConnectionTexts(online);
+                    retryDelay = minScreensRetryDelay;
+                    idleTime = retryDelay;
+                }
+                if (!online || isLoadingScreens || NextMissingScreen(0) < 0) continue;
+
+                idleTime += connectionCheckInterval;
+                if (idleTime < retryDelay) continue;
+                idleTime = 0f;
+                retryDelay = Math.Min(retryDelay * 2f, maxScreensRetryDelay);
+                LoadScreens(images, 0);
+            }
         }
 
         public void OpenBook()
